Reaching anything below the first level of a parsed document is tedious. The element and collection lookups only match a name among direct children. Getting, say, every price under every item means nesting FindAll and Find calls and checking each result for null. There is also no way to find an element by name wherever it sits in the tree.

Callers should be able to name a slash-separated path of element names, with a wildcard step, and get all matches or the first one. They should also be able to search by name at any depth. Existing lookups must behave exactly as before.

Every lookup in this file looks one level down. Find walks the collection's own elements and returns the first whose Name compares equal. FindAll does the same walk and gathers every match. The indexer on XmlElement delegates to Elements.Find and returns null on a miss, while the indexer on XmlElementCollection throws "Element ... not found". None of them ever looks into elem.Elements, so a caller who needs a grandchild has to write the descent by hand.

Take a root r with children item, item and note, where only the first item has a price child. To collect the prices today a caller writes r.Elements.FindAll( "item" ), loops over the two items, calls Find( "price" ) on each one's Elements and skips the null from the second. Going one level deeper adds another loop. The class exists to make a parsed tree easy to query, and that repeated pattern belongs in it.

What I want is a small path syntax: element names separated by '/', matched step by step from the children of the element or collection the call starts from. A step of "*" matches any name. With that, r.SelectAll( "item/price" ) returns a collection holding the one price element. r.SelectSingle( "item/price" ) returns that element, and gives null when nothing matches. r.SelectAll( "*/price" ) gives the same price, since note has no price child.

I also want a plain descendant search, because sometimes the caller knows the name and not the depth. r.Descendants( "price" ) should return every price anywhere under r, in document order. Descendants( "*" ) flattens the whole subtree below r. That last result is handy for walking everything without writing recursion.

The real work goes on XmlElementCollection, because that is where Find and FindAll already live. XmlElement only delegates to its Elements, the way its indexer already does. So the collection gets SelectAll and SelectSingle taking a path, plus FindDescendants. XmlElement gets SelectSingle, SelectAll and Descendants that forward to them. Each comes with an ignoreCase overload and a case-sensitive default, matching the Find and FindAll pairs. Case-insensitive matching goes through the same string.Compare( a, b, ignoreCase ) call as Find, so it follows the current culture's rules as the existing comment says.

I considered teaching Find and FindAll themselves about '/' and '*'. The indexers would then accept paths for free. But it changes what those methods return for a name containing a slash or for "*". It would also make the collection indexer's "not found" exception mean something different. Callers rely on today's literal matching, for example a lookup for "ITEM" that must come back null. So Find, FindAll and both indexers stay literal. The path and wildcard handling lives only in the new methods, and a shared private Matches helper carries the "*" rule for them alone. A comment beside the helper states that Find and FindAll do not use it, so nobody later assumes the wildcard works everywhere.

SelectAll works one step at a time. Before the first step, the candidates are the collection itself. At each later step, the candidates are the concatenated Elements of everything the previous step matched. Each step filters the candidates with Matches, and the matches of the last step are the result. Each parent's children are appended in order and the parents themselves are in document order, so the result stays in document order. SelectSingle simply takes element 0 of that result. Running the whole query to return one element costs a little, but these collections are linear ArrayLists anyway, and one code path keeps the two methods from drifting apart.

FindDescendants is a preorder walk. For each element it first tests the element itself and then recurses into its Elements before moving to the next sibling. A match that contains another match of the same name therefore comes before it, which is again document order.

Path validation needs a decision. Splitting on '/' gives empty segments for "", "/a", "a/" and "a//b". I don't want to guess what those mean. Ignoring empty segments would silently turn "a//b", which anyone who knows XPath reads as "b at any depth under a", into "a/b". So an empty segment throws. I use the file's existing style: a plain Exception with the offending text, "Invalid element path " followed by the path. Segments are not trimmed, so "item / price" looks for names with spaces and finds nothing. That is consistent with Find, which does not trim either.

A single-step path is worth a look. SelectAll( "item" ) returns the same elements as FindAll( "item" ), and SelectSingle( "item" ) the same as Find( "item" ). The differences are that "*" is honoured and an empty path throws instead of matching an element with an empty Name. That seems right for a path API and leaves the old methods untouched for anyone who needs the literal behaviour.

The rendering code is unaffected. ToString, Level and the text handling do not change. The loader still builds elements and adds them to the parent's Elements, so anything it produces can be queried with the new methods straight away. The XmlElement indexer keeps its null-on-miss contract: r[ "item/price" ] is still null, because a name with a slash does not match literally. r.Elements[ "item/price" ] still throws "Element item/price not found".

The header comment describes the collection as offering first-match and all-match lookups by name. I extend it to mention path lookups with the "*" step and the any-depth search, so the summary stays accurate. The new XmlElement methods get a short comment saying what they return and, for SelectSingle, that a miss gives null like the element indexer.

Tests should pin several things down. Document order of SelectAll results spans more than one parent: for items with prices p1 and p2, "item/price" returns p1 then p2. The wildcard step should be tested in the middle of a path. Case-insensitive paths should match when ignoreCase is set and miss when it is not. SelectSingle should return null on a miss rather than throw. Empty segments should throw. Descendants should return nested same-name matches outer first. A regression case should confirm that Find( "*" ) and FindAll( "*" ) still return nothing for ordinary names, so the wildcard has not leaked into the literal lookups.

@@ -2,7 +2,9 @@
  * Represents one parsed element with its attributes, trimmed text, child elements and source
  * positions, and renders it back as indented XML. Level sets the number of leading tabs, and
  * ToString recurses into the children, whose own Level values indent them. XmlElementCollection is
- * an ArrayList of elements with linear lookups by name that return the first match or all matches.
+ * an ArrayList of elements with linear lookups by name that return the first match or all matches,
+ * slash-separated path lookups such as "item/price" in which a "*" step matches any name, and
+ * searches that look for a name at any depth below the collection.
  */
 using System ;
 using System.Text ;
@@ -32,9 +34,32 @@
     }
   }
 
+  // Follows a slash-separated path through the children, for example "item/price", and returns
+  // the first match in document order, or null like the indexer above.
+  public XmlElement SelectSingle( string path, bool ignoreCase )
+  {
+    return Elements.SelectSingle( path, ignoreCase ) ;
+  }
+
+  public XmlElement SelectSingle( string path )
+  {
+    return Elements.SelectSingle( path, false ) ;
+  }
+
   public virtual void ExtractInfo()
   {
     return ;
+  }
+
+  // All elements reached by the path, in document order; empty when nothing matches.
+  public XmlElementCollection SelectAll( string path, bool ignoreCase )
+  {
+    return Elements.SelectAll( path, ignoreCase ) ;
+  }
+
+  public XmlElementCollection SelectAll( string path )
+  {
+    return Elements.SelectAll( path, false ) ;
   }
 
   public override string ToString()
@@ -79,6 +104,17 @@
     return sb.ToString() ;
   }
 
+  // All elements below this one, at any depth, whose name matches; "*" returns every descendant.
+  public XmlElementCollection Descendants( string name, bool ignoreCase )
+  {
+    return Elements.FindDescendants( name, ignoreCase ) ;
+  }
+
+  public XmlElementCollection Descendants( string name )
+  {
+    return Elements.FindDescendants( name, false ) ;
+  }
+
 }
 
 public class XmlElementCollection : ArrayList
@@ -100,6 +136,26 @@
     }
   }
 
+  // A "*" step in a path or descendant search matches every name. Find and FindAll do not use
+  // this and compare names literally.
+  private static bool Matches( string elemName, string name, bool ignoreCase )
+  {
+    return name == "*" || string.Compare( elemName, name, ignoreCase ) == 0 ;
+  }
+
+  private static string[] SplitPath( string path )
+  {
+    string[] names = path.Split( '/' ) ;
+    foreach ( string name in names )
+    {
+      if ( name.Length == 0 )
+      {
+        throw new Exception( "Invalid element path " + path ) ;
+      }
+    }
+    return names ;
+  }
+
   public XmlElement Find( string name, bool ignoreCase )
   {
     foreach ( XmlElement elem in this )
@@ -118,6 +174,21 @@
     return Find( name, false ) ;
   }
 
+  public XmlElement SelectSingle( string path, bool ignoreCase )
+  {
+    XmlElementCollection al = SelectAll( path, ignoreCase ) ;
+    if ( al.Count == 0 )
+    {
+      return null ;
+    }
+    return ( XmlElement ) al[ 0 ] ;
+  }
+
+  public XmlElement SelectSingle( string path )
+  {
+    return SelectSingle( path, false ) ;
+  }
+
   public XmlElementCollection FindAll( string name, bool ignoreCase )
   {
     XmlElementCollection al = new XmlElementCollection() ;
@@ -136,4 +207,62 @@
     return FindAll( name, false ) ;
   }
 
+  // The first step is matched against this collection, each later step against the children of
+  // the previous step's matches. Results keep document order.
+  public XmlElementCollection SelectAll( string path, bool ignoreCase )
+  {
+    string[] names = SplitPath( path ) ;
+    XmlElementCollection matches = this ;
+    for ( int i = 0; i < names.Length; i++ )
+    {
+      XmlElementCollection candidates = matches ;
+      if ( i > 0 )
+      {
+        candidates = new XmlElementCollection() ;
+        foreach ( XmlElement elem in matches )
+        {
+          candidates.AddRange( elem.Elements ) ;
+        }
+      }
+      matches = new XmlElementCollection() ;
+      foreach ( XmlElement elem in candidates )
+      {
+        if ( Matches( elem.Name, names[ i ], ignoreCase ) )
+        {
+          matches.Add( elem ) ;
+        }
+      }
+    }
+    return matches ;
+  }
+
+  public XmlElementCollection SelectAll( string path )
+  {
+    return SelectAll( path, false ) ;
+  }
+
+  public XmlElementCollection FindDescendants( string name, bool ignoreCase )
+  {
+    XmlElementCollection al = new XmlElementCollection() ;
+    CollectDescendants( this, name, ignoreCase, al ) ;
+    return al ;
+  }
+
+  public XmlElementCollection FindDescendants( string name )
+  {
+    return FindDescendants( name, false ) ;
+  }
+
+  private static void CollectDescendants( XmlElementCollection elems, string name, bool ignoreCase, XmlElementCollection al )
+  {
+    foreach ( XmlElement elem in elems )
+    {
+      if ( Matches( elem.Name, name, ignoreCase ) )
+      {
+        al.Add( elem ) ;
+      }
+      CollectDescendants( elem.Elements, name, ignoreCase, al ) ;
+    }
+  }
+
 }
